The back-end tests read most results back in the same run that produced them. A purchase, an installed book, a factory reset or a changed setting could therefore live only in memory and still pass, although a reader would lose it the next time the app starts. Extend the tests so that each of these is also checked after the app has been left and started again in the same data folder. The existing check that a registered user stays logged in must go on covering an app that ends without being paused. No existing check may be lost.

The purchase test buys the free product and then asserts that `currentlyOwned` is true. The download test ends once the unpacked file exists and the downloaded collection lists the book. The factory reset test ends once the user id differs and `userName` is null. All three stop in the run that did the work, so they show that the back end answers correctly now, not that it will do so after its memory is gone.

That matters because lasting is the whole point of these operations. Take a purchase that updates the book in memory but never reaches the saved data. Under the present lines `currentlyOwned` reads true and the test passes. With a restart and a second read, the same fault gives either true, if start-up fetches the ownership from the server again, or false, and then the test fails. I accept the first outcome: what the reader needs is that the book is still owned, wherever the answer comes from.

The registered-user test already has the pattern I need: `Host.Reset()`, `StartUp()`, then an assertion that `dataFileExisted` is true. Repeating those three lines in every test would work, but the assertion is easy to forget, and without it a start that found no data could go unnoticed. I put the sequence in one private method, `Restart`, with the assertion inside it and a message saying what went wrong.

The registered-user test resets without pausing first, so it also covers data saved along the way. A reader who leaves the app normally pauses it, and pausing probably writes the reader data, so the other tests should go through `Host.Pause(true)`. If the helper always paused, the existing test would quietly become weaker, because a login that is saved only on pause would start to pass. So pausing is an option: `pauseFirst` defaults to true, and the registered-user test passes false. Its sequence stays reset, start-up and the check of the saved file, followed by the same comparison of user ids.

For settings I want a test of their own that sets values, restarts and reads them back. The trap is a default that happens to equal the chosen value, because then a setting that was never saved looks kept. I read `getUserSetting` and `getShouldPlayIntroVideo` first and store the opposite of each. If auto-update starts as true, the test stores false; a back end that forgets it answers true after the restart, and the comparison fails. If it starts as false, the test stores true and the same reasoning holds the other way round.

The reading level filter is a list, so it has no plain opposite. I send `READING_LEVEL_2` as its number and expect `[1]` after the restart. This relies on a fresh folder not starting with exactly that filter, which is probably so but is an assumption. Capturing the initial list and choosing a different one would add more machinery than the case deserves.

For downloads, the file on disk and the record of it can drift apart. After a restart the zip contents may still lie in `BookFolder` while the back end has forgotten the installed revision, or the record may survive while start-up cleans the folder. I therefore check three things after restarting: `installedFullRevision` is not null, `levels.unity3d` exists and the collection still holds exactly the one book. None of the new lines asks for another download, so the test does not itself repair a lost installation.

Factory reset needs the reverse check. The new anonymous account has to be the one that comes back, not the registered user from before and not a third account made by the next start-up. If the first id is A and the reset yields B, the present lines prove only that B differs from A. The restart then has to give B again; an answer of A or of some C fails. I also check that `installedFullRevision` is null and that the folder is still absent, so that old data read back from disk can't bring the book back to life.

I considered putting a restart into `StartUp` itself, or running one at the end of every test. Both would hide what a test is about and would slow cases with nothing to keep. An explicit call in the tests that promise something lasting is clearer, and each one still reads as a short story: do it, check it, restart, check it again.

The reads before the restart stay in place, so a failure there points at the operation and a failure afterwards points at saving or loading. What remains to be confirmed by running the tests is that the back end really keeps all three settings in its data folder. If one of them fails, I would treat that as a finding about the back end and not soften the test. Nothing outside the test class has to change, since `Restart` is private and uses only host calls the class already relies on.

@@ -117,6 +117,21 @@
 
 		string BookFolder { get { return Path.Combine(dataPath, "book", "rev-chalkbox-full", "chalkbox"); } }
 
+		/// <summary>
+		/// Ends the app and starts it up again in the same data folder. It is paused first, as when
+		/// the reader leaves it, which saves the reader data; with pauseFirst false it ends without
+		/// that, and only what was saved along the way is found again.
+		/// </summary>
+		void Restart(bool pauseFirst = true)
+		{
+			if (pauseFirst)
+				Host.Pause(true);
+			Host.Reset();
+			StartUp();
+			// Checked here for every restart, so none can pass unnoticed as a first start.
+			Assert.True(dataFileExisted, "the restart did not find the saved reader data");
+		}
+
 		void Download()
 		{
 			// Buying the free product makes the book owned before the download is asked for.
@@ -152,9 +167,8 @@
 
 			// A restart in the same data folder: the saved file is found and the same user id
 			// comes back.
-			Host.Reset();
-			StartUp();
-			Assert.True(dataFileExisted);
+			// Not paused first: the login must already be saved when the app just ends.
+			Restart(pauseFirst: false);
 			Assert.Equal((string)user["userId"], (string)Ok(Call("getUserInfo"))["userId"]);
 		}
 
@@ -189,6 +203,22 @@
 		}
 
 		[Fact]
+		public void SettingsAreReadBackAfterARestart()
+		{
+			// The opposite of what a new data folder starts with, so a default can't pass for a
+			// saved value.
+			bool autoUpdate = !(bool)Ok(Call("getUserSetting"));
+			bool introVideo = !(bool)Ok(Call("getShouldPlayIntroVideo"));
+			Ok(Call("setUserSetting", new { shouldAutoUpdate = autoUpdate }));
+			Ok(Call("setShouldPlayIntroVideo", new { shouldPlayIntroVideo = introVideo }));
+			Ok(Call("setReadingLevelFilter", new { readingLevelFilter = new[] { (int)ReadingLevel.READING_LEVEL_2 } }));
+			Restart();
+			Assert.Equal(autoUpdate, (bool)Ok(Call("getUserSetting")));
+			Assert.Equal(introVideo, (bool)Ok(Call("getShouldPlayIntroVideo")));
+			Assert.Equal("[1]", Ok(Call("getReadingLevelFilter")).ToJson());
+		}
+
+		[Fact]
 		public void GooglePlayPurchaseIsRefusedUnpaidOrUnverifiedAndOwnsNothing()
 		{
 			Ok(Call("registerUser", new { emailAddress = email, password = "secret1" }));
@@ -224,6 +254,9 @@
 		{
 			Ok(Call("initiatePurchase", new { productId = FreeProduct }));
 			Assert.True((bool)BookDetails()["currentlyOwned"]);
+			// Still owned the next time the app starts, without buying it again.
+			Restart();
+			Assert.True((bool)BookDetails()["currentlyOwned"]);
 		}
 
 		[Fact]
@@ -231,6 +264,12 @@
 		{
 			Assert.Equal("BOOK_REVISION_NOT_AVAILABLE_ERROR", Error(Call("downloadBookRevision", new { bookId = "book-none", type = 0 })));
 			Download();
+			Assert.True(File.Exists(Path.Combine(BookFolder, "levels.unity3d")));
+			Assert.Equal("[\"" + Book + "\"]", Ok(Call("getDisplayDownloadedBookCollection")).ToJson());
+			// After a restart both the files and the record of them must still be there; nothing
+			// here asks for a second download.
+			Restart();
+			Assert.NotNull(BookDetails()["installedFullRevision"]);
 			Assert.True(File.Exists(Path.Combine(BookFolder, "levels.unity3d")));
 			Assert.Equal("[\"" + Book + "\"]", Ok(Call("getDisplayDownloadedBookCollection")).ToJson());
 		}
@@ -264,6 +303,12 @@
 			JsonData user = Ok(Call("getUserInfo"));
 			Assert.NotEqual(userId, (string)user["userId"]);
 			Assert.Null(user["userName"]);
+			// The next start must bring back the new account, neither the old one nor a third, and
+			// no trace of the book.
+			Restart();
+			Assert.Equal((string)user["userId"], (string)Ok(Call("getUserInfo"))["userId"]);
+			Assert.Null(BookDetails()["installedFullRevision"]);
+			Assert.False(Directory.Exists(BookFolder));
 		}
 
 		[Fact]
